When an IRS run fails, the error says too little. A failure on one module does not say which module it was, and its original stack trace is lost. An unexpected exception while processing a module escapes in its own type, although generation failures arrive as ProcessModuleException. Generation errors carry a stray "$" and drop the cause, and may slip past their handler if modules are produced lazily.

Every failure should reach callers as ProcessModuleException, name the step and the module's position, end with the original message and keep the original details. Generation problems should surface before any module is processed.

Process has two stages that can fail, and each handles failure differently. Generation catches everything and throws a ProcessModuleException built from a fixed prefix plus ex.Message. The loop catches only ProcessModuleException and does throw e, which sends the same object on but restarts its stack trace at this method. Neither route tells a maintainer much: the first drops the type and trace of the cause, the second drops the trace and never says how far the sequence had got.

The generation handler also has a hole. The result is held as an IEnumerable, and nothing in the try block enumerates it. If GenerateModules is an iterator or returns a LINQ query, which I would have to check, its body runs only when the foreach asks for items. An exception then comes out of the loop header, outside both handlers, possibly after some modules have already gone to the server. Copying the result into a List inside the try closes that hole whichever way the helper is written. It also gives me a count for the message. The cost is that all modules are built before the first is processed, which I consider the better order for a run that cannot complete.

For the loop, a bare throw would be the smallest repair, and it would keep the trace. It would still leave the message silent about the module, though, and any other exception type would still pass through unwrapped. I prefer one rule for both stages: catch Exception and throw a ProcessModuleException whose message names the step and ends with the original message. With an index loop the position is simply i + 1, and the body can keep its module variable, so the call to the module service stays as it is.

An inner exception would be the natural home for the cause. The only constructor used here takes a message, however, and whether the type offers another needs checking in its own source. Exception.Data is available on every exception, so a small helper stores cause.ToString() there under "OriginalError". That string holds the type, the message, the stack trace and any nested causes. Data is not part of what ToString prints, so whoever logs these errors has to read that entry explicitly. I store a string and not the exception object because a string raises no serialization questions.

Two examples show the difference. Suppose the second of three modules fails with a ProcessModuleException whose message is "Timed out". Today the caller reads "Timed out" and nothing more; afterwards it reads "Error processing module 2 of 3: Timed out". If generation throws an InvalidOperationException with "Bad period", today's text is "Error generating modules: $Bad period", where the dollar sign looks like a misplaced interpolation marker. Afterwards it is "Error generating modules: Bad period", and the Data entry names InvalidOperationException.

I put only the position in the message, not anything from the module itself. Modules in this service probably carry taxpayer details, and error messages tend to travel into logs and responses. The behaviour callers will notice is the new message text and the wider wrapping: an exception of another type thrown by the module service now arrives as ProcessModuleException. Code that compares messages exactly, or that reads extra members from the original exception object, would need a look. The signature and the returned tuple are unchanged, so the test that constructs the service with a ProcessModuleIRSService and deconstructs the result still compiles. Text from earlier modules stays in the builders after a failure, as it does now.

Tests should use a fake module service that throws on its second call, once with ProcessModuleException and once with another type. Both cases should pin the exception type, the "2 of" position, the original message at the end and an "OriginalError" entry containing the original type name. A request that makes generation fail should confirm that the prefix has no dollar sign and that the fake service was never called.

@@ -24,16 +24,17 @@
         }
         public (string idrsResponse, string cfolResponse) Process(ProcessIRSRequest request)
         {
-            IEnumerable <Models.ModuleIRS> modules;
+            List<Models.ModuleIRS> modules;
             try
             {
-                // Any failure while generating modules is rethrown as ProcessModuleException,
-                // carrying only the original message.
-                modules = ModuleIRSHelper.GenerateModules(request);
+                // Any failure while generating modules is rethrown as ProcessModuleException.
+                // The list is filled here so that a lazily produced sequence also fails inside
+                // this block, before any module is processed.
+                modules = new List<Models.ModuleIRS>(ModuleIRSHelper.GenerateModules(request));
             }
             catch (Exception ex)
             {
-                throw new ProcessModuleException("Error generating modules: $" + ex.Message);
+                throw CreateFailure("Error generating modules", ex);
             }
 
 
@@ -42,22 +43,36 @@
             // Modules are processed in sequence; the success flag returned by each call is fed
             // into the next one. The module service returns all the text it has gathered so far,
             // so each call's text replaces the last.
-            foreach (var module in modules)
+            for (var i = 0; i < modules.Count; i++)
             {
+                var module = modules[i];
                 try
                 {
                     (success, var moduleIdrsResponse, var moduleCfolResponse) = _processModuleIRS.Process(module, request.Server, success, request.Seid);
                     _idrsResponse.Clear().Append(moduleIdrsResponse);
                     _cfolResponse.Clear().Append(moduleCfolResponse);
                 }
-                catch (ProcessModuleException e)
+                catch (Exception ex)
                 {
-                    // Rethrowing with "throw e" resets the stack trace, and the text already
-                    // appended for earlier modules stays in the builders.
-                    throw e;
+                    // The position tells which module failed without putting any of its data in
+                    // the message. The text already gathered from earlier modules stays in the
+                    // builders.
+                    throw CreateFailure($"Error processing module {i + 1} of {modules.Count}", ex);
                 }
             }
             return (_idrsResponse.ToString(), _cfolResponse.ToString());
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a step of the run fails. The message names the step
+        /// and ends with the original message. The full text of the original exception, with its
+        /// type and stack trace, is kept in Data under "OriginalError".
+        /// </summary>
+        private static ProcessModuleException CreateFailure(string step, Exception cause)
+        {
+            var failure = new ProcessModuleException(step + ": " + cause.Message);
+            failure.Data["OriginalError"] = cause.ToString();
+            return failure;
+        }
     }
 }
